The baggage inspection machine loses track of an item that has more than one hover part under the same safety tag. As soon as any one of those parts leaves the hover area, the whole item is dropped, even though another part is still inside, so an unsafe bag can stop counting while it is still under the scanner. An item should count from its first admitted part until the last counted part has left. Items with a single hover part, the conveyor belt rule for admitting an item, and when a newly admitted item refreshes the status should stay as they are.

The machine keeps its state per SafeTag, but the events it listens to arrive per HoverItem2D. Both handlers bridge the gap with GetComponentInParent, which lets several hover objects resolve to one tag. On enter that is harmless, because the Contains check stops the tag from being added twice. On exit it is not: the first hover object to leave finds the tag in _currentSafeTags and removes it, whatever else of the same item is still in the area.

Take one unsafe item with two hover parts, A and B, and no belt. A enters, so the list holds the tag and the status refreshes. B enters, Contains is true, and nothing happens. Then A exits: the present code removes the tag and refreshes with an empty list, although B is still inside. When B finally exits, the tag is already gone and nothing happens. For the whole time between those two exits the machine ignores an item that is in front of it.

The missing piece is knowing which hover objects stand behind an admitted tag. I want a dictionary from HoverItem2D to the SafeTag it came in with, next to the existing list. With it, A's exit drops only A's entry; the dictionary still has B pointing at the tag, so the list is untouched and no refresh happens. B's exit then removes the last entry, the tag leaves the list, and the status refreshes once. The single-part item behaves as before: one entry in, one entry out, one refresh each way.

A plain counter per tag would be smaller, but it trusts enter and exit to be perfectly paired. If the same hover object entered twice, a counter would reach two and one exit would leave the tag stuck, while writing the same dictionary key twice changes nothing. A counter also cannot tell a part that was counted from one that was refused. Keeping _currentSafeTags as the list of distinct tags means the status logic reads exactly what it reads now, so I leave that side alone.

The belt needs a decision. A tag is admitted only when the belt carries the item, and that stays so for the first part. Once the tag is in, I count any further part without asking the belt again, since the question was about the item and it has been answered. Suppose A enters on the belt and B enters after the item has been lifted off: the item now stays until both have left. A part refused while the tag was not admitted is not recorded, so its exit does nothing. Today that exit would throw out a tag that another part had legitimately brought in.

Exit should also use the tag recorded at entry instead of searching the parents again. If a hover object is reparented while it is inside, the present lookup finds a different tag or none, and the first tag stays in the list. With the recorded pair the right tag is released. This is a small visible difference, and it follows from the same bookkeeping.

One assumption still has to be checked: that HoverArea2D raises an exit for a part that is disabled or destroyed while inside. If it does not, that part's entry would keep the tag in the list after its sibling has left, whereas today the sibling's exit would clear it. An item with only one such part is already stuck in that situation, so the weakness is not new, but it would reach a little further.

Tests should pin the two-part sequence: A in, B in, A out keeps an unsafe item counted, and B out releases it. Beside that I would cover a refused part leaving while an admitted one remains, and a single part entering and leaving. RoomItemTests already builds this component with Make, and no public member changes, so that call keeps compiling. The comment on the list explains its uniqueness partly by what exit does, so it has to be reworded along with the handlers.

@@ -4,6 +4,7 @@
  * calls RefreshStatus. RefreshStatus picks one Status value and hands it to SetStatus, which
  * toggles the safe and unsafe signals, plays a sound and turns on one alert light. When a
  * ConveyorBelt is assigned, only tags on items that belt currently carries are admitted.
+ * An item with several hover parts counts once, until the last of its counted parts leaves.
  */
 using System.Collections.Generic;
 using HotFix.Common;
@@ -34,10 +35,16 @@
         }
 
         /// <summary>
-        /// Each tag is held at most once, because enter checks Contains before adding and exit only
-        /// removes tags that are present.
+        /// Each tag is held at most once, because enter checks Contains before adding. Exit removes
+        /// a tag only when no counted hover part of it is left inside.
         /// </summary>
         List<SafeTag> _currentSafeTags = new List<SafeTag>();
+
+        /// <summary>
+        /// The hover parts counted as inside, each with the tag it came in with. Several parts can
+        /// share one tag.
+        /// </summary>
+        Dictionary<HoverItem2D, SafeTag> _tagsByHoverItem = new Dictionary<HoverItem2D, SafeTag>();
 
         private void Awake()
         {
@@ -51,6 +58,13 @@
         private void HandleOnHoverEnter(HoverItem2D obj)
         {
             var comp = obj.GetComponentInParent<SafeTag>();
+            // A further part of an admitted item is only counted; the status does not change.
+            if (comp != null && _currentSafeTags.Contains(comp))
+            {
+                _tagsByHoverItem[obj] = comp;
+                return;
+            }
+
             // When the hover object has no DragItem2D above it, DoesItemOnConveyor gets null and
             // returns false, so that tag is never admitted while a belt is set.
             var isOnConveyor = _conveyorBelt != null && _conveyorBelt.DoesItemOnConveyor(obj.GetComponentInParent<DragItem2D>());
@@ -58,24 +72,37 @@
             //if there's conveyorbelt then check if it's item on conveyor
             if (_conveyorBelt != null)
             {
-                if (comp != null && !_currentSafeTags.Contains(comp) && isOnConveyor)
+                if (comp != null && isOnConveyor)
                 {
-                    _currentSafeTags.Add(comp);
-                    RefreshStatus();
+                    AdmitTag(obj, comp);
                 }
             }
             else//if there's no conveyorbelt then check if it's safesign
-            if (comp != null && !_currentSafeTags.Contains(comp))
+            if (comp != null)
             {
-                _currentSafeTags.Add(comp);
-                RefreshStatus();
+                AdmitTag(obj, comp);
             }
+        }
+
+        private void AdmitTag(HoverItem2D obj, SafeTag comp)
+        {
+            _tagsByHoverItem[obj] = comp;
+            _currentSafeTags.Add(comp);
+            RefreshStatus();
         }
 
         private void HandleOnHoverExit(HoverItem2D obj)
         {
-            var comp = obj.GetComponentInParent<SafeTag>();
-            if (comp != null && _currentSafeTags.Contains(comp))
+            // Parts that were refused on enter have no entry and change nothing here.
+            SafeTag comp;
+            if (!_tagsByHoverItem.TryGetValue(obj, out comp))
+            {
+                return;
+            }
+
+            _tagsByHoverItem.Remove(obj);
+            // The item stays while another counted part of it is still inside.
+            if (!_tagsByHoverItem.ContainsValue(comp))
             {
                 _currentSafeTags.Remove(comp);
                 RefreshStatus();
